The fill validation tests try only one bad power level, 9, which is far from the edge of the allowed range 1–4. A schema limit that is slightly too wide would go unnoticed, and no test feeds in a file at each allowed level. The bad file also depends on the sample containing a level of 3, and nothing checks that it does. Please cover the values just outside the range and every value inside it, and make a sample that no longer fits fail with a clear cause. Tests that stop early should leave no scratch files in the temp folder.

The rejection test builds its bad file by reading the sample, replacing level="3" with level="9" and writing the result to a random name in the temp folder. The comment above it says that the allowed levels are 1–4 and admits that the replacement changes nothing unless the sample contains that exact text. So there are two weaknesses in one statement. The chosen value says little about where the limit lies, and the setup can turn into a plain copy without anyone being told.

The value matters because 9 is five steps above the top of the range. If the schema accepted levels up to 5, or up to 8, a file with 9 would still be rejected and this case would still pass. Nothing here tries the low side either, so a schema that let 0 through would look fine. The values that say something about a range are its neighbours: 0 and 5. I keep 9 as well, since it is the case that exists today and I have no reason to give it up.

Rejection alone is only half of the boundary. A schema that turned down every level, or one that lost level 1 by mistake, would satisfy a test that only looks for failures. I therefore want a second set of cases, one for each of 1, 2, 3 and 4, in which the file must validate, raise no ValidationError and keep as many nets as the sample. The level from the file should also arrive in PowerLevel, because a file that validates but loads the wrong number is just as broken for whoever uses the plan.

For the accepted cases I could set PowerLevel on a loaded net and save it, as the round-trip test probably already does for one value. I prefer to alter the text of the file. That way both halves of the boundary take the same route into Extract, and the only difference between a passing and a failing file is one number. It also means that the result does not depend on what Save writes. Both theories can then share one helper, WriteSampleWithPowerLevel, instead of repeating the read, replace and write steps.

The helper is also the right place to deal with the silent copy. It asserts that the sample contains level="3" before it replaces anything. Take a sample whose nets are all at level 2. Today the replacement finds nothing, the supposedly invalid file is identical to the sample, and whatever fails afterwards points at the validator. With the check in place the test stops at Assert.Contains, and the message shows which text was expected. With a sample that does hold level="3", asking for 5 gives a file with level="5", and asking for 3 gives the sample's own text back, which is a useful baseline among the accepted cases.

Checking the loaded level needs some care, since I do not want to hard-code which net sits at level 3. The accepted test loads the untouched sample too and compares net by net. Where the sample has 3, the copy must have the requested level; anywhere else it must have the sample's value. For a net at 3 and a requested level of 1 the expected value is 1, while a neighbour at 2 stays at 2. This assumes that the level attribute maps directly to PowerLevel, which is probably so given how the existing comment speaks of it, but it still has to be confirmed by running the cases.

More cases mean more scratch files, so cleanup deserves attention. In the round-trip test the saved file goes straight into the temp folder and is removed by File.Delete only after the second manager has extracted it. If SaveFillToDisk succeeds and Extract then throws, the file stays behind. I give the class a scratch folder of its own and delete it in Dispose. xUnit creates a fresh instance for every fact and every theory row and disposes it whether the case passes or fails, so each case has a private folder and plain file names are enough.

I considered try and finally blocks in each test, but they would wrap most of the body and have to be repeated for every new case. I do keep the existing File.Delete before reloaded.Validate(). Removing it would quietly weaken the test, because at present Validate has to answer from what Extract has read, with the file already gone. A short comment there makes that intent plain, so nobody later takes the delete for leftover cleanup. Deleting a folder whose file has already been removed is no problem.

What has to be pinned down is therefore small: 0, 5 and 9 are refused and leave no nets, and 1 to 4 pass without an error and load as written. The rejection test keeps its name and gains a parameter. IDisposable needs the System namespace, and the header comment, which speaks of a single out-of-range copy, has to describe both sets. Only test code is involved, so the fill format and the schema stay as they are. If one of the new rows fails, that points to a real disagreement between the schema and the documented range, and should be looked into there.

@@ -1,19 +1,38 @@
 /*
  * Runs FillManager against the sample fill plan and its XML schema. Extract parses nets and
- * stations, edits go through Save and SaveFillToDisk, and the reloaded file must validate. A copy
- * with an out-of-range value must fail validation. FillFileParameters is a singleton whose limits
- * come from the schema.
+ * stations, edits go through Save and SaveFillToDisk, and the reloaded file must validate. Copies
+ * whose power level lies outside the schema's range must fail validation, and copies at each
+ * allowed level must pass. FillFileParameters is a singleton whose limits come from the schema.
  */
+using System;
 using System.IO;
 using TorteMex.SUS.Utility;
 using Xunit;
 
 namespace TorteMex.Tests.SUS.Utility
 {
-    public class FillManagerTests
+    public class FillManagerTests : IDisposable
     {
         private static readonly string SampleFill = Path.Combine(ApplicationHelper.SamplePlansPath, "sample.fil");
         private static readonly string[] FillSchema = { Path.Combine(ApplicationHelper.SchemaPath, "xmlfillschema.xsd") };
+        // xUnit builds a new instance for every test case, so each case has a folder of its own.
+        private readonly string scratchFolder =
+            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        public void Dispose()
+        {
+            Directory.Delete(scratchFolder, true);
+        }
+
+        private string WriteSampleWithPowerLevel(int level)
+        {
+            string sample = File.ReadAllText(SampleFill);
+            // Without level="3" in the sample the replace would silently copy it unchanged.
+            Assert.Contains("level=\"3\"", sample);
+            string path = Path.Combine(scratchFolder, "level" + level + ".fil");
+            File.WriteAllText(path, sample.Replace("level=\"3\"", "level=\"" + level + "\""));
+            return path;
+        }
 
         [Fact]
         public void SamplePlanLoadsEditsAndSavesThroughTheSchema()
@@ -38,11 +57,12 @@
             fill.Nets[1].PowerLevel = 4;
             fill.Save();
             Assert.True(fill.ContentsDifferFromDisk);
-            string saved = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".fil");
+            string saved = Path.Combine(scratchFolder, "saved.fil");
             fill.SaveFillToDisk(saved);
 
             FillManager reloaded = new FillManager(saved, FillSchema);
             reloaded.Extract();
+            // Deleted on purpose before Validate, which must work from what Extract has read.
             File.Delete(saved);
             Assert.True(reloaded.Validate());
             Assert.True(reloaded.NetNameExists("Supply"));
@@ -53,13 +73,14 @@
             Assert.Equal(fill.Nets[0], reloaded.Nets[0]);
         }
 
-        [Fact]
-        public void AFillTheSchemaRejectsReportsErrorsAndKeepsNoNets()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void AFillTheSchemaRejectsReportsErrorsAndKeepsNoNets(int level)
         {
-            string invalid = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".fil");
-            // Power level 9 lies outside the allowed levels 1–4 checked in the last test. The
-            // replace changes nothing unless the sample contains level="3".
-            File.WriteAllText(invalid, File.ReadAllText(SampleFill).Replace("level=\"3\"", "level=\"9\""));
+            // 0 and 5 are the nearest values outside the allowed levels 1–4 checked in the last test.
+            string invalid = WriteSampleWithPowerLevel(level);
             FillManager fill = new FillManager(invalid, FillSchema);
             int errors = 0;
             fill.ValidationError += delegate { errors++; };
@@ -71,6 +92,32 @@
             Assert.True(errors > 0);
             // A file that fails the schema yields no nets at all, rather than a partial list.
             Assert.Empty(fill.Nets);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EveryAllowedPowerLevelPassesTheSchemaAndReachesTheNets(int level)
+        {
+            FillManager sample = new FillManager(SampleFill, FillSchema);
+            sample.Extract();
+            FillManager fill = new FillManager(WriteSampleWithPowerLevel(level), FillSchema);
+            int errors = 0;
+            fill.ValidationError += delegate { errors++; };
+
+            fill.Extract();
+
+            Assert.True(fill.Validate());
+            Assert.Equal(0, errors);
+            Assert.Equal(sample.Nets.Count, fill.Nets.Count);
+            // Only nets at level 3 in the sample take the new level; the others keep their own.
+            for (int i = 0; i < sample.Nets.Count; i++)
+            {
+                int expected = sample.Nets[i].PowerLevel == 3 ? level : sample.Nets[i].PowerLevel;
+                Assert.Equal(expected, fill.Nets[i].PowerLevel);
+            }
         }
 
         [Fact]
